The token submenu of the tokenized text box drifts away from the token collection. Clearing the collection, replacing a token or moving one leaves the old entries in place. A token inserted in the middle shows up at the bottom. If two tokens share a value, removing the first takes away the second one's entry. Tokens already present when the control is constructed get no entry at all. The submenu should always show exactly the current tokens, in collection order, so that users are never offered a stale token or denied a valid one. Submenu entries not created for tokens must stay.

The submenu is meant to be a second view of TokenItems, but the handler only translates two of the five things a collection can report. It creates an entry on Add and deletes one on Remove. Replace, Move and Reset fall through both conditions, so whatever the submenu held before stays there. Because each entry carries AddTokenCommand with the token's value, a leftover entry is more than a cosmetic flaw: it probably still inserts a token that the host has withdrawn.

Clearing is the plainest case. With two tokens in the collection, Clear raises one Reset notification, neither condition matches, and both entries survive. If the host then fills the collection with two new tokens, the submenu holds four entries, two of them dead. A collection that is reloaded in this way grows its submenu each time.

Removal has a quieter fault. It looks the entry up by comparing the entry's Tag with the token's Value, and the loop keeps the last match. Take two tokens with DisplayText "Name" and "Full name", both with Value "n". Removing the first leaves "Full name" in the collection, yet the loop ends on the "Full name" entry and deletes that one, so the submenu shows "Name". A token whose Value is null is never matched either, because Convert.ToString yields a string and Equals with null is false. Value is simply not an identity for an entry.

Position is ignored on Add as well. Starting from "Alpha" and "Gamma", inserting "Beta" at index 1 gives the submenu Alpha, Gamma, Beta, since Items.Add always appends. And the constructor's own comment admits the last gap: tokens that are in the collection before the subscription have no entry, because only later Add events create them.

I could add a branch for each missing action and use the start indexes in the event data. That means keeping a list of entries strictly parallel to the collection, including a placeholder for a null token, which today gets no entry. Five branches of index arithmetic is a lot of room for the same kind of drift. I prefer to treat the collection as the truth: after anything but a plain append, I drop the token entries and create them again from TokenItems. Replace, Move, Reset, Remove and a middle insert then share one path, and duplicates by value stop mattering because nothing is looked up by value any more.

Rebuilding on every single notification would be simpler still, but filling the collection one token at a time would then create all earlier entries again at each step. So I keep appending as a cheap case. It is recognised by NewStartingIndex plus NewItems.Count being equal to TokenItems.Count. For a third token added to two, that is 2 + 1 against 3, and only one entry is created. For "Beta" at index 1 it is 1 + 1 against 3, so the entries are rebuilt and come out as Alpha, Beta, Gamma. The action is tested first, so NewItems.Count is never read for a Reset, where NewItems is null.

The rebuild must not empty SubMenuItem wholesale. The markup may define entries of its own there; I have not confirmed that, and the code should not depend on it. I therefore remember the entries made for tokens in tokenMenuItems and remove only those. Entries are still appended to the end of SubMenuItem, as they are now. One consequence is that if other code appended something after the token entries, a rebuild would place the tokens behind it. That seems acceptable, and the foreign entry itself survives.

For tokens that exist at construction, I call the same handler once with a Reset argument straight after subscribing. That avoids a second creation path, and with an empty collection it does nothing. It does mean that tokens supplied before the subscription, if there are any, now appear in the submenu, which is wanted. The constructor comment describing the gap has to go with it.

The entries themselves keep their shape: Header from DisplayText, Value in both Tag and CommandParameter, and the same command. Tag no longer serves removal, so the comment that says so must be corrected, but I leave the property set since a style or other code may read it. A rebuild replaces MenuItem instances, so anything holding on to a particular one would lose it; I think that unlikely, because nothing hands them out by name.

Tests should pin down the submenu's headers after each kind of change: append, insert at index 1, replace, move, clear, and clear followed by refilling. The two tokens sharing "n" deserve a case of their own, with the first removed and only "Full name" left. One more test should place a foreign MenuItem in SubMenuItem, clear the tokens and check that it is still there. These need an STA thread, since real WPF controls are created.

@@ -8,6 +8,8 @@
  * running AddTokenCommand inserts the token value at the Tokenizer's caret.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -45,6 +47,15 @@
 
         #endregion Dependency Properties
 
+        #region Fields
+
+        /// <summary>
+        /// The entries of SubMenuItem that were created for tokens. Other entries are not touched.
+        /// </summary>
+        private readonly List<MenuItem> tokenMenuItems = new List<MenuItem>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -59,9 +70,10 @@
             // Event handling
             PopupMenu.Opened += new EventHandler(PopupMenu_Opened);
             PopupMenu.LostKeyboardFocus += PopupMenuOnLostKeyboardFocus;
-            // Tokens already in the collection before this subscription get no menu item, because
-            // only later Add events create them.
             TokenItems.CollectionChanged += TokenItemsOnCollectionChanged;
+            // Tokens already in the collection raise no event of their own, so a reset is passed
+            // once to create their menu items.
+            TokenItemsOnCollectionChanged(TokenItems, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             MenuButton.Checked += MenuButtonOnChecked;
             MenuButton.Unchecked += MenuButtonOnUnchecked;
         }
@@ -123,46 +135,36 @@
 
         private void TokenItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Only the first new item is read; ObservableCollection raises a separate Add event
-            // for each inserted item.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                var tokenItem = notifyCollectionChangedEventArgs.NewItems[0] as TokenItem;
+            // Tokens appended at the end only need menu items of their own. After any other change
+            // all token menu items are created again, so they always match TokenItems in content
+            // and order.
+            IEnumerable tokensToAdd = notifyCollectionChangedEventArgs.NewItems;
+            if ((notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Add) ||
+                (notifyCollectionChangedEventArgs.NewStartingIndex + notifyCollectionChangedEventArgs.NewItems.Count != TokenItems.Count))
+            {
+                foreach (MenuItem oldMenuItem in tokenMenuItems)
+                {
+                    SubMenuItem.Items.Remove(oldMenuItem);
+                }
+                tokenMenuItems.Clear();
+                tokensToAdd = TokenItems;
+            }
+            foreach (TokenItem tokenItem in tokensToAdd)
+            {
                 if (tokenItem != null)
                 {
-                    // The token value is stored as Tag, which is used to find the item again on
-                    // removal, and as CommandParameter, which is read by
+                    // The token value is stored as Tag and as CommandParameter, which is read by
                     // AddTokenCommand_OnExecuted.
-                    SubMenuItem.Items.Add(new MenuItem()
+                    var menuItem = new MenuItem()
                     {
                         Header = tokenItem.DisplayText,
                         Tag = tokenItem.Value,
                         Focusable = true,
                         Command = TokenizedTextBoxExtenderCommands.AddTokenCommand,
                         CommandParameter = tokenItem.Value
-                    });
-                }
-            }
-            // Only Add and Remove actions change SubMenuItem.
-            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                TokenItem tokenItem = notifyCollectionChangedEventArgs.OldItems[0] as TokenItem;
-                MenuItem menuItemToDelete = null;
-                // The loop keeps running after a match, so if several menu items share a value,
-                // the last one is removed. Only one item is removed per event. Tags are compared
-                // as strings.
-                foreach (MenuItem menuItem in SubMenuItem.Items)
-                {
-                    if (tokenItem != null && Convert.ToString(menuItem.Tag).Equals(tokenItem.Value))
-                    {
-                        menuItemToDelete = menuItem;
-                    }
-                }
-                // The removal is done after the loop because changing Items while it is being
-                // enumerated would throw.
-                if (menuItemToDelete != null)
-                {
-                    SubMenuItem.Items.Remove(menuItemToDelete);
+                    };
+                    tokenMenuItems.Add(menuItem);
+                    SubMenuItem.Items.Add(menuItem);
                 }
             }
         }
